The main menu's level picker only works with the mouse. To reach a level you click the small < and > buttons, which wrap from 1 to 10, and then click "Launch Level N". A player who prefers the keyboard, or who comes back to the menu after a level ends, has to move the mouse onto these buttons every time. The picker should also answer to the keyboard. Left and right arrow should step through the levels with the same wrap-around, and Enter should launch the selected level. The menu should show a short hint so players know these keys exist.

The level picker lives entirely inside OnGUI. The "<" button decrements LevelToLaunch and adds LevelNumber when the value drops below 1. The ">" button increments it and subtracts LevelNumber when it passes LevelNumber. The "Launch Level" button turns the number into a string, prefixes a "0" when the string has fewer than two characters, and loads "Level_" plus that string. Update is empty. Nothing in the class reads the keyboard, so the mouse is the only way to change or launch a level. Other parts of the game return to this scene by loading "MainMenu", so players pass through this picker repeatedly.

The step logic and the launch logic are each written inline in a button branch. If I want keys to trigger the same behaviour, copying those blocks into Update would leave two wrap implementations and two padding implementations that could drift apart. So I pull them into two small methods. StepLevel(int delta) adds delta to LevelToLaunch and then applies both wrap checks. LaunchSelectedLevel() builds the padded scene name and loads it. The buttons call StepLevel(-1), StepLevel(1) and LaunchSelectedLevel(), and the keyboard path calls exactly the same methods.

I could read the keys inside OnGUI through Event.current instead of in Update. OnGUI runs several times per frame (layout, repaint, input events), though, and checking key events there needs care about event types to avoid acting twice. Input.GetKeyDown in Update fires exactly once per press and keeps the input handling out of the drawing code. That is also where the empty Update method already invites frame logic. GetKeyDown also means a held arrow key steps once rather than racing through the levels, which suits a ten-entry picker.

For launching I accept both KeyCode.Return and KeyCode.KeypadEnter, since players may use either. I leave "Start game", "Sandbox Level" and "Quit" mouse-only. The request is about the numbered-level picker. Binding Escape to Quit, for example, could make a stray keypress close the game, and nobody is asking for that.

With one StepLevel handling both directions, I keep both wrap checks unconditional: add LevelNumber when below 1, subtract it when above LevelNumber. For a delta of -1 or +1 at most one of them can trigger, so behaviour matches today's buttons exactly. I reword the comment above the arrow buttons. It should still describe their placement 130 pixels either side of the launch button, and it should point out that wrapping now lives in the shared method and that the arrow keys do the same. The "Pads to two digits" comment moves with the padding code into LaunchSelectedLevel and stays true.

Some example values. Today, with LevelToLaunch at 1, clicking "<" gives 0, then 0 + 10 = 10, and the button reads "Launch Level 10". Pressing the left arrow does nothing. After the change, clicking "<" and pressing the left arrow both call StepLevel(-1) and give 10. Pressing Enter then builds "10", which needs no padding, and loads "Level_10". Starting from 3 and pressing the right arrow gives 4. Enter pads "4" to "04" and loads "Level_04", the same scene the mouse path loads today.

The hint goes under the existing box so it cannot overlap the buttons. The buttons start at rect.yMin + 25 and four of them at 40 pixels each end at yMin + 185, inside the 200-pixel box. The label uses a Rect spanning the box's width, starting 5 pixels below rect.yMax and 30 pixels tall. OnGUI already sets the skin's "Label" style to centered, white text, so GUI.Label with that skin shows a centered white line reading "Arrow keys pick a level, Enter launches it". It follows the box wherever the menu is centered on screen, because it is placed relative to rect rather than to the screen.

One thing to watch is whether Update could fire before Start has found the camera, but Start always runs before the first Update, and the keyboard path never touches Cam anyway, so the ordering does not matter. The key handling also does not depend on the GUI having drawn. LevelToLaunch starts at 1, so pressing Enter immediately on entering the menu loads "Level_01", the same scene "Start game" opens. That is harmless.

A test should pin down the wrap in both directions through StepLevel: 1 with -1 gives LevelNumber, LevelNumber with +1 gives 1, and a middle value such as 5 moves by exactly one. It should also check the scene name LaunchSelectedLevel builds for a one-digit level (3 gives "Level_03") and for a two-digit level (10 gives "Level_10"). A play-mode check can confirm that one arrow keypress changes the button caption by exactly one step.

@@ -17,8 +17,39 @@
         Cam = FindObjectOfType<Camera>();
     }
 
+    // Moves the selected level by delta and wraps it within 1 to LevelNumber, so stepping back
+    // from 1 gives LevelNumber and stepping forward from LevelNumber gives 1.
+    void StepLevel(int delta) {
+        LevelToLaunch += delta;
+        if(LevelToLaunch < 1) {
+            LevelToLaunch += LevelNumber;
+        }
+        if(LevelToLaunch > LevelNumber) {
+            LevelToLaunch -= LevelNumber;
+        }
+    }
+
+    void LaunchSelectedLevel() {
+        string levelString = LevelToLaunch.ToString();
+        // Pads to two digits, so level 3 loads Level_03.
+        if(levelString.Length < 2)
+            levelString = "0" + levelString;
+        SceneManager.LoadScene("Level_" + levelString);
+    }
+
     // Update is called once per frame
     void Update () {
+        // Keyboard shortcuts mirror the level picker: the arrow keys step the level and Enter
+        // launches it.
+        if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+            StepLevel(-1);
+        }
+        if(Input.GetKeyDown(KeyCode.RightArrow)) {
+            StepLevel(1);
+        }
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            LaunchSelectedLevel();
+        }
         
     }
     void OnGUI() {
@@ -39,26 +70,16 @@
         }
         buttonRect.y += 40;
 
-        // The arrow buttons sit 130 pixels left and right of the launch button's center and wrap
-        // the level within 1 to LevelNumber, so pressing < at 1 gives 10.
+        // The arrow buttons sit 130 pixels left and right of the launch button's center and step
+        // the level through StepLevel, the same as the arrow keys, so pressing < at 1 gives 10.
         if(GUI.Button(new Rect(buttonRect.center.x - 130 - 30, buttonRect.y, 60, 40), "<")) {
-            LevelToLaunch--;
-            if(LevelToLaunch < 1) {
-                LevelToLaunch += LevelNumber;
-            }
+            StepLevel(-1);
         }
         if(GUI.Button(new Rect(buttonRect.center.x + 130 - 30, buttonRect.y, 60, 40), ">")) {
-            LevelToLaunch++;
-            if(LevelToLaunch > LevelNumber) {
-                LevelToLaunch -= LevelNumber;
-            }
+            StepLevel(1);
         }
         if(GUI.Button(buttonRect, "Launch Level " + LevelToLaunch)) {
-            string levelString = LevelToLaunch.ToString();
-            // Pads to two digits, so level 3 loads Level_03.
-            if(levelString.Length < 2)
-                levelString = "0" + levelString;
-            SceneManager.LoadScene("Level_" + levelString);
+            LaunchSelectedLevel();
         }
         buttonRect.y += 40;
 
@@ -71,5 +92,8 @@
             Application.Quit();
         }
         buttonRect.y += 40;
+
+        // Hint for the keyboard shortcuts, just below the menu box.
+        GUI.Label(new Rect(rect.xMin, rect.yMax + 5, rect.width, 30), "Arrow keys pick a level, Enter launches it");
     }
 }
